A Vulnerability wrapper can end up with no native entry behind it, meaning its native address is null. Today FileName passes that address straight on to be read, and Equals does the same for both sides, so simply comparing two wrappers can fail on a read of nothing. Reading FileName without an entry should give an empty string. Two wrappers that both lack an entry should compare equal, and a wrapper without one should never equal a wrapper that has one. Results for wrappers with a real entry must stay as they are.

FileName takes whatever GetNativeValue returns, casts it to a NativeCharBuffer pointer and hands it to Module1.ReadNativeChars in a single expression. Nothing between the cast and the call asks whether the address is null. Equals inherits the weakness, because its first comparison is this.FileName == objTyped.FileName. It guards against a null obj and against an object of another type, but not against a wrapper that exists while its native entry does not. That third case is the one I want to settle.

What happens on a null address depends on ReadNativeChars. It probably reads a field of the buffer, in which case the call faults. If it tolerates null and gives back a null character pointer, the String constructor already turns that into an empty string. An empty string is therefore the natural answer for a missing entry: it matches the lenient outcome, keeps FileName from ever being null, and spares callers a new kind of result. I prefer it to throwing from the getter, since a property read for display or comparison is a poor place to learn that an entry is gone.

Fixing FileName alone is not enough for Equals. With a missing entry on both sides the names would compare as two empty strings, and evaluation would move on to FilePath, DetectionDate and VulnCount. Those getters probably read the same native struct, so the failure would only shift one property along. A missing entry on one side only would also look the same as a real entry with an empty name until the next getter ran. So Equals has to decide the matter before it touches any of the four properties, using the address and not the name. A small private property, HasNativeEntry, answers that through GetNativePointer and keeps the wrapper alive while it does.

The rule in Equals is short. If either side lacks an entry, the answer is whether both lack it. That keeps the comparison symmetric, and a wrapper without an entry still equals itself. When both sides have one, the existing four-property expression runs untouched, so ordinary results do not move.

Take a wrapper a whose address is null and a wrapper b whose entry is named setup.exe. At present a.Equals(b) starts by passing the null address to ReadNativeChars. Afterwards it finds false for a and true for b and returns false without reading a name. Two wrappers with null addresses return true, and a.FileName gives an empty string. For two real entries both named setup.exe, with the other three properties matching, the result is true before and after.

There is a limit worth stating. The check recognises a null address, not every bad one. ReportRecordsListTypes builds a Vulnerability at an offset of 88 bytes into a larger record, so a null record there would give a small non-null address that this check does not catch. That belongs with the code that computes the address, and I leave it alone, just as I leave the other three getters when they are read directly. Any hash code for this type still has to be checked, so that two wrappers without entries hash alike and do so without reading native memory.

The comment in Equals speaks of two null names counting as equal, which cannot occur because the getter always constructs a string; I correct it to empty names while I am there. Tests should pin FileName as empty on a null address, equality of two wrappers without entries, inequality in both directions when only one lacks an entry, and a wrapper without an entry equalling itself. One more should hold a real entry with an empty name against a missing entry and expect false, since that is the pair a name-based check would confuse.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native vulnerability entry for managed callers. The constructors forward either a holder
  * or an owner plus a native pointer to EkaStruct. FileName copies native characters into a managed
- * string. Equals compares four properties directly and never calls a base Equals, so the wrapper's
+ * string, which is empty when there is no native entry. Equals first settles the case of a missing
+ * entry, then compares four properties directly. It never calls a base Equals, so the wrapper's
  * identity and owner play no part.
  */
 using System;
@@ -30,9 +31,23 @@
         /// <summary>
         /// Treats the address from GetNativeValue as a NativeCharBuffer and reads its characters
         /// through Module1.ReadNativeChars. A new managed string is built from them, and the
-        /// wrapper is kept alive until that read is done.
+        /// wrapper is kept alive until that read is done. Without a native entry the name is empty.
         /// </summary>
-        public unsafe string FileName { get { var result = new String(Module1.ReadNativeChars(((NativeLayouts.types.NativeCharBuffer*)this.GetNativeValue()))); GC.KeepAlive(this); return result; } }
+        public unsafe string FileName
+        {
+            get
+            {
+                var buffer = (NativeLayouts.types.NativeCharBuffer*)this.GetNativeValue();
+                if (buffer == null)
+                {
+                    return String.Empty;
+                }
+
+                var result = new String(Module1.ReadNativeChars(buffer));
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
@@ -50,9 +65,18 @@
                 return false;
             }
             
-            // Equality rests only on FileName, FilePath, DetectionDate and VulnCount, in that
-            // order. FileName is a string, so == compares it ordinally, and two null names count
-            // as equal.
+            // Without a native entry there are no properties to read. Two wrappers that both lack
+            // one are equal, and a wrapper that lacks one never equals a wrapper that has one.
+            bool thisHasEntry = this.HasNativeEntry;
+            bool otherHasEntry = objTyped.HasNativeEntry;
+            if (!thisHasEntry || !otherHasEntry)
+            {
+                return thisHasEntry == otherHasEntry;
+            }
+
+            // From here equality rests only on FileName, FilePath, DetectionDate and VulnCount, in
+            // that order. FileName is a string, so == compares it ordinally, and two empty names
+            // count as equal.
             bool result = this.FileName == objTyped.FileName && this.FilePath == objTyped.FilePath && this.DetectionDate == objTyped.DetectionDate && this.VulnCount == objTyped.VulnCount;
 
             // Keeps this and obj reachable while the getters above read native memory.
@@ -61,5 +85,13 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the address from GetNativePointer is non-null. It reads nothing behind it.
+        /// </summary>
+        private unsafe bool HasNativeEntry
+        {
+            get { bool result = this.GetNativePointer() != null; GC.KeepAlive(this); return result; }
+        }
     }
 }
